The connector rule record handles its bytes unevenly. Reading goes through the Excel-specific converter. Writing, in both the byte export and the in-place update, uses the host's native byte order, so the two sides are not guaranteed to agree.

A buffer that is too short is also handled badly. Reading it repoints the rule at that buffer and overwrites some of its fields before failing. Updating into a buffer that is too small writes part of the record and then throws.

Reading and writing should both use the little-endian layout of the stored format. A record that does not fit should change nothing, on either the object or the buffer.

The class holds six unsigned 32-bit fields and serialises them three ways. GetBytes builds a MemoryStream and writes BitConverter.GetBytes of each field. Update copies BitConverter.GetBytes of each field into data at this.index with Array.Copy. SetBytes reads each field back with XlsBitConverter.ToUInt32. So reading uses the format-aware converter, while both writing paths use the host byte order that BitConverter produces. On a little-endian host the two probably agree. Nothing in the writing code states that the layout is little-endian, though, and on a big-endian host GetBytes and Update would emit bytes in an order the read side probably does not expect. A record in a stored file has one byte order, and the code that writes it should say so rather than inherit it from the machine.

Take ruid = 0x01020304 as an example. Today GetBytes begins with 04 03 02 01 on a little-endian host and with 01 02 03 04 on a big-endian one. After the change it begins with 04 03 02 01 everywhere, because every byte is placed explicitly by shifting and masking. Results on the common little-endian case therefore stay the same.

I also want the read side to follow that same explicit rule. Then the pairing of SetBytes and Update no longer depends on two different helpers agreeing. A small private ReadUInt32 that assembles four bytes low-first, and a matching WriteUInt32, keep both directions symmetric. All the arithmetic is done on UInt32 operands and masked before the cast to byte, so a checked build cannot overflow.

The second weakness is in SetBytes(bytes, index). It assigns this.data and this.index before reading anything, and then assigns each field as it reads it. The catch comment says so plainly: a record shorter than 24 bytes stops partway, and the fields already read keep their new values. With a 20-byte buffer and index 0 the method returns false. By then it has already replaced ruid, spidA, spidB, spidC and cptiA, and it has attached the short buffer as data. If a caller then calls Update on that object, Update copies five fields and Array.Copy throws on the sixth. The buffer is left half rewritten.

I would rather make the read all or nothing. A single check decides up front whether the record fits: index must be non-negative and no greater than bytes.Length minus RECORD_SIZE. If it fails, SetBytes returns false before touching anything. If it passes, the six values are read into locals and only then copied into the fields. data and this.index are stored last, so a failed read leaves the object exactly as it was. The original start offset must be kept in its own local, because the reading code still advances index field by field. With the bounds settled in advance, the try/catch no longer guards anything, so it goes, and so does its now-false comment about partial values.

Two boundary cases show the check. With a 30-byte buffer and index 6, 30 − 24 = 6, so the record fits and bytes 6 through 29 are read. With index 7 it does not fit, and SetBytes returns false with the object untouched, where today it would read five fields and then fail. A negative index today probably makes the converter throw, which lands in the catch and returns false. Now the explicit check returns false for it too, again without touching state. A null buffer still returns false as before.

Update gets the same treatment. It still returns silently when data is null, as its comment promises. Otherwise it now checks that the record fits at this.index before writing. Since SetBytes stores data only after a successful read, this should rarely fail. data and index are probably fields of the base class, though, and could be set by other means.

For a buffer that is too short, I keep Update throwing rather than making it silent. Today it throws ArgumentException from Array.Copy for a short tail, or ArgumentOutOfRangeException for a negative offset, and only after some bytes have already been written. Throwing ArgumentOutOfRangeException before any write keeps every existing catch of ArgumentException working, and it removes the partial write. The summary of Update is extended to say this, and to say that the byte order is little-endian.

GetBytes no longer needs a stream. It allocates exactly RECORD_SIZE bytes and fills them through the same private WriteFields routine that Update uses. Sharing that routine means the field order lives in one place for writing and cannot drift between the two paths. The old catch that returned null could only fire on a stream failure, which cannot happen with a fixed array, so it goes too. The comment about the MemoryStream capacity goes with it. Callers still get a fresh 24-byte array.

A FIELD_SIZE constant of 4 replaces the repeated literal in the offset arithmetic. RECORD_SIZE stays as it is, a byte constant, because other code may rely on its name and type. The using directives stay. So do the class's public shape and the three constructors, which keep passing through SetBytes. The constructors do not report the result of SetBytes, so a short buffer passed to one of them leaves the fields at zero instead of partly filled, which is the cleaner outcome.

I considered routing the writes through a matching helper on XlsBitConverter. Nothing here shows that such a method exists, and I should not invent one elsewhere. Keeping the helpers private to this record is self-contained and makes the byte order visible at the point of use.

Tests should pin several behaviours. A round trip through GetBytes then SetBytes must reproduce all six fields, including values with the high bit set such as 0xFFFFFFFF. GetBytes for ruid 0x01020304 must start with 04 03 02 01. SetBytes on a 23-byte buffer, and on a 24-byte buffer at index 1, must return false and leave every field, and the attached buffer, unchanged. SetBytes at index 6 of a 30-byte buffer must succeed. Update after a successful read must rewrite exactly bytes index through index+23 and nothing around them. An Update whose target does not fit must throw ArgumentOutOfRangeException with the buffer byte-for-byte unchanged.

@@ -15,6 +15,11 @@
 		internal const byte RECORD_SIZE = 24;
 
 		/// <summary>
+		/// Width in bytes of each field. Every field is stored little-endian.
+		/// </summary>
+		private const int FIELD_SIZE = 4;
+
+		/// <summary>
 		/// SpContainer rule identifier
 		/// </summary>
 		internal UInt32 ruid;
@@ -78,56 +83,31 @@
 		/// <returns>バイト列</returns>
 		internal override byte[] GetBytes()
 		{
-			// The argument here is only the initial capacity. ToArray returns exactly the 24 bytes
-			// written.
-			using (MemoryStream stream = new MemoryStream(FConnectorRule.RECORD_SIZE))
-			try
-			{
-		
-				stream.Write(BitConverter.GetBytes(this.ruid), 0, 4);
-				stream.Write(BitConverter.GetBytes(this.spidA), 0, 4);
-				stream.Write(BitConverter.GetBytes(this.spidB), 0, 4);
-				stream.Write(BitConverter.GetBytes(this.spidC), 0, 4);
-				stream.Write(BitConverter.GetBytes(this.cptiA), 0, 4);
-				stream.Write(BitConverter.GetBytes(this.cptiB), 0, 4);
-				
-
-				return stream.ToArray();
-			}
-			catch
-			{
-				return (null);
-			}
-		}
-
-		/// <summary>
-		/// This rewrites all six fields into data at this.index, in the same order and widths that
-		/// SetBytes reads them. Because it is declared with new, it runs only through an
-		/// FConnectorRule reference.
+			// The fields are always written little-endian, whatever the byte order of the host,
+			// so the result reads back through SetBytes unchanged.
+			byte[] bytes = new byte[FConnectorRule.RECORD_SIZE];
+			WriteFields(bytes, 0);
+			return bytes;
+		}
+
+		/// <summary>
+		/// This rewrites all six fields into data at this.index, in the same order, widths and
+		/// little-endian byte order that SetBytes reads them. Because it is declared with new, it
+		/// runs only through an FConnectorRule reference. When the record does not fit in data at
+		/// this.index, it throws ArgumentOutOfRangeException before writing anything.
 		/// </summary>
 		internal new void Update()
 		{
 			// It does nothing when no source buffer is attached.
 			if ( data == null ) return;
 
-			int index = this.index;
-
-			Array.Copy(BitConverter.GetBytes(this.ruid), 0, data, index, 4);
-			index += 4;
-			
-			Array.Copy(BitConverter.GetBytes(this.spidA), 0, data, index, 4);
-			index += 4;
-			
-			Array.Copy(BitConverter.GetBytes(this.spidB), 0, data, index, 4);
-			index += 4;
-			
-			Array.Copy(BitConverter.GetBytes(this.spidC), 0, data, index, 4);
-			index += 4;
-			
-			Array.Copy(BitConverter.GetBytes(this.cptiA), 0, data, index, 4);
-			index += 4;
-			
-			Array.Copy(BitConverter.GetBytes(this.cptiB), 0, data, index, 4);
+			// Checked before anything is written, so a record that does not fit leaves data as it was.
+			if ( !Fits(data, this.index) )
+			{
+				throw new ArgumentOutOfRangeException("index", "The connector rule record does not fit in the buffer at this position.");
+			}
+
+			WriteFields(data, this.index);
 		}
 
 		/// <summary>
@@ -149,41 +129,110 @@
 		/// <returns>設定成功有無</returns>
 		internal override bool SetBytes(byte[] bytes, int index)
 		{
-			// null returns false. This method does not call the base; it stores the buffer and
-			// start offset itself so that Update writes back to the same place.
+			// null returns false, and so does a start position from which the whole record does not
+			// fit in bytes. Nothing on this object changes in either case. This method does not call
+			// the base; it stores the buffer and start offset itself, after every field has been read,
+			// so that Update writes back to the same place.
 			if ( bytes == null )return(false);
+			if ( !Fits(bytes, index) )return(false);
+
+			// Every field is read into a local first; the object is changed only after all six
+			// have been read.
+			int start = index;
+			UInt32 ruid = ReadUInt32(bytes, index);
+			index += FIELD_SIZE;
+
+			UInt32 spidA = ReadUInt32(bytes, index);
+			index += FIELD_SIZE;
+
+			UInt32 spidB = ReadUInt32(bytes, index);
+			index += FIELD_SIZE;
+
+			UInt32 spidC = ReadUInt32(bytes, index);
+			index += FIELD_SIZE;
+
+			UInt32 cptiA = ReadUInt32(bytes, index);
+			index += FIELD_SIZE;
+
+			// This is the last field, so index is not advanced.
+			UInt32 cptiB = ReadUInt32(bytes, index);
+
+			this.ruid = ruid;
+			this.spidA = spidA;
+			this.spidB = spidB;
+			this.spidC = spidC;
+			this.cptiA = cptiA;
+			this.cptiB = cptiB;
 
 			this.data = bytes;
-			this.index = index;
-			
-			try
-			{
-				this.ruid = XlsBitConverter.ToUInt32(bytes, index);
-				index += 4;
-
-				this.spidA = XlsBitConverter.ToUInt32(bytes, index);
-				index += 4;
-
-				this.spidB = XlsBitConverter.ToUInt32(bytes, index);
-				index += 4;
-
-				this.spidC = XlsBitConverter.ToUInt32(bytes, index);
-				index += 4;
-
-				this.cptiA = XlsBitConverter.ToUInt32(bytes, index);
-				index += 4;
-
-				// This is the last field, so index is not advanced.
-				this.cptiB = XlsBitConverter.ToUInt32(bytes, index);
-
-				return(true);
-			}
-			catch
-			{
-				// A record shorter than 24 bytes ends here, and fields already read keep their new
-				// values.
-				return(false);
-			}
+			this.index = start;
+
+			return(true);
+		}
+
+		/// <summary>
+		/// Whether a whole record fits in buffer from offset.
+		/// </summary>
+		/// <param name="buffer">対象バイト列</param>
+		/// <param name="offset">開始位置</param>
+		/// <returns>収まる場合 true</returns>
+		private static bool Fits(byte[] buffer, int offset)
+		{
+			return( offset >= 0 && offset <= buffer.Length - FConnectorRule.RECORD_SIZE );
+		}
+
+		/// <summary>
+		/// Writes the six fields into buffer from offset, each as a little-endian 32-bit value,
+		/// in the order SetBytes reads them. The caller has already checked that they fit.
+		/// </summary>
+		/// <param name="buffer">書込先バイト列</param>
+		/// <param name="offset">開始位置</param>
+		private void WriteFields(byte[] buffer, int offset)
+		{
+			WriteUInt32(buffer, offset, this.ruid);
+			offset += FIELD_SIZE;
+
+			WriteUInt32(buffer, offset, this.spidA);
+			offset += FIELD_SIZE;
+
+			WriteUInt32(buffer, offset, this.spidB);
+			offset += FIELD_SIZE;
+
+			WriteUInt32(buffer, offset, this.spidC);
+			offset += FIELD_SIZE;
+
+			WriteUInt32(buffer, offset, this.cptiA);
+			offset += FIELD_SIZE;
+
+			WriteUInt32(buffer, offset, this.cptiB);
+		}
+
+		/// <summary>
+		/// Reads a little-endian 32-bit value from buffer at offset.
+		/// </summary>
+		/// <param name="buffer">参照バイト列</param>
+		/// <param name="offset">開始位置</param>
+		/// <returns>読込値</returns>
+		private static UInt32 ReadUInt32(byte[] buffer, int offset)
+		{
+			return( (UInt32)buffer[offset]
+				| ((UInt32)buffer[offset + 1] << 8)
+				| ((UInt32)buffer[offset + 2] << 16)
+				| ((UInt32)buffer[offset + 3] << 24) );
+		}
+
+		/// <summary>
+		/// Writes value to buffer at offset as a little-endian 32-bit value.
+		/// </summary>
+		/// <param name="buffer">書込先バイト列</param>
+		/// <param name="offset">開始位置</param>
+		/// <param name="value">書込値</param>
+		private static void WriteUInt32(byte[] buffer, int offset, UInt32 value)
+		{
+			buffer[offset] = (byte)(value & 0xFF);
+			buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+			buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+			buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
 		}
 	}
 }
